Assigning the Tags property of CmUserTagData copies the dictionary but keeps using the caller's own Tags objects. Adding a tag to the data afterwards can therefore change the collection it was filled from, and later changes to that collection can slip into data waiting to be saved.

After an assignment the two sides should be independent: tags added on one side must not show up on the other. Categories mapped to null should stay mapped to null, and assigning null should still clear the property. The individual Tag objects may remain shared. The comments should state this clearly.

The setter for Tags ends by building a new Dictionary from the assigned value. That gives this object its own set of keys, but the dictionary constructor copies only references, so each category in the new dictionary points at the very Tags object the caller holds. The opening comment says the property is copied on set, and a reader would fairly take that to mean the two sides are separate. They are separate only for adding or removing whole categories.

The gap matters because this class also adds to what it holds. The opening comment says the AddTag and AddTags overloads create a category's entry when it is missing, so when an entry exists the new tag probably goes straight into the Tags object already there. After an assignment, that object belongs to the caller too. The dictionary overload of AddTags is different: according to the same comment, it passes AllTags on, so the contents move across and not the container. Two ways of filling the same object thus give different ownership.

Take a source dictionary where category c maps to a Tags object holding tag A. Under the present lines, I assign it to Tags and then add tag B for c on the data object. The source's entry for c is the same object, so it now holds A and B although nobody touched the source. With the new setter, c gets a fresh Tags object filled from AllTags. After the same two calls the data object has A and B, and the source still has only A.

A second case is one Tags object stored under two categories, c and d, in the assigned dictionary. Today both entries stay the same instance, so a tag added for c also appears under d. Copying once per entry gives c and d separate containers, which is what a dictionary keyed by category suggests. I do not want to preserve that link, since no caller could reasonably depend on it.

I could leave the setter alone and copy lazily, when a tag is first added. That would need a record of which entries are borrowed, and the getter hands out the live dictionary, so outside code could replace entries and make that record wrong. It would also leave the opposite direction open, where the caller changes its Tags object after assigning it. Copying at assignment closes both directions in one place, at the cost of walking the tags once.

Some details of the setter have to survive. A category mapped to null is accepted today and stays mapped to null, so the copy returns null for null and does not invent an empty object. If AllTags is ever null, the copy is simply empty and the assignment does not fail. I fill the new dictionary with Add, so a null or repeated key is still rejected, and I assign the field only once the copy is complete, so a failed assignment leaves the earlier contents in place. Assigning null still clears the field through the existing early return.

The copy stops at the container. The Tag objects themselves remain shared, which matches handing AllTags on in the dictionary overload, and I say so in the comments so nobody expects more. One visible difference remains for callers: code that assigns a dictionary and then keeps filling its own Tags objects will no longer see those tags arrive here. ProxyCacheTagsData fills a new instance through AddTags, and XmlCmUserModule only loops over the getter's result, so neither relies on that link. Any other place that assigns the property still has to be checked for it.

Tests should pin down both directions: add a tag to the data after assignment and check the source, then add one to the source's Tags object and check the data. I would also cover one Tags object under two categories, a category mapped to null, and assignment of null. A last check should confirm that a copied category yields the same Tag instances as its source, because the shared inner objects are a deliberate limit.

@@ -1,7 +1,8 @@
 /*
  * Carries tag data keyed by TagCategoryId for protobuf-net: a list of wanted categories, tags per
  * category, and lists of strings per category under DeleteTags. WantTags and DeleteTags simply
- * pass through and may be null. Tags is created on demand and copied on set. GetTagsOfCategory
+ * pass through and may be null. Tags is created on demand and copied on set, down to a separate
+ * Tags object per category, while the Tag objects inside stay shared. GetTagsOfCategory
  * reads without changing state. The AddTag and AddTags overloads create a category's Tags entry
  * when it is missing. The dictionary overload feeds the Tags overload, which passes AllTags on.
  */
@@ -46,6 +47,11 @@
       }
     }
 
+    /// <summary>
+    /// The getter returns the live dictionary. The setter copies the dictionary and the Tags object
+    /// of every category, so tags added here later do not reach the assigned dictionary, nor the
+    /// other way round. The Tag objects themselves are shared.
+    /// </summary>
     public IDictionary<TagCategoryId, Tags> Tags
     {
       get
@@ -65,7 +71,14 @@
           return;
         }
 
-        m_Tags = new Dictionary<TagCategoryId, Tags>(value);
+        var copies = new Dictionary<TagCategoryId, Tags>(value.Count);
+        foreach (var kvp in value)
+        {
+          copies.Add(kvp.Key, CopyTags(kvp.Value));
+        }
+
+        // Assigned last, so a failed copy leaves the previous tags in place.
+        m_Tags = copies;
       }
     }
 
@@ -207,5 +220,26 @@
         AddTags(kvp.Key, kvp.Value);
       }
     }
+
+    /// <summary>
+    /// Creates a new Tags object with the same Tag objects as the source. Null stays null, so a
+    /// category that is mapped to null keeps that mapping.
+    /// </summary>
+    private static Tags CopyTags(Tags source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+
+      var copy = new Tags();
+      IEnumerable<Tag> sourceTags = source.AllTags;
+      if (sourceTags != null)
+      {
+        copy.Add(sourceTags);
+      }
+
+      return copy;
+    }
   }
 }
